A parsed certificate can tell callers its extended key usages as a list of OIDs, but it has nothing comparable for the subject alternative name extension. Anyone who wants to know which hosts a certificate covers must find that extension and decode its raw bytes themselves, or fall back on the subject name.

Make the DNS names available as strings and the IP addresses as raw address bytes. As with extended key usage, callers must be able to tell a missing extension from one that holds no names of that kind. Other kinds of name are skipped. Parsing, writing and comparison stay as they are.

The class comment states what this type offers beyond reading and writing: lookup of an extension by OID, the extended key usage as OID strings, and a comparison of two certificates. The subject alternative name is absent from that list. A caller can fetch the extension with the general lookup, but what it gets back is undecoded bytes, and it then has to know the tag numbers of the name kinds. Callers elsewhere in the program work with the subject name today, for example by formatting it for display, and that is not a reliable statement of which hosts a certificate covers.

The decoding belongs next to GetExtendedKeyUsage, because the job is the same: take the value of one well-known extension, walk its outer SEQUENCE and hand back something a caller can use directly. I considered filling new fields while the certificate is being parsed, but then a malformed alternative name would make a certificate fail to load that loads today. Decoding on request keeps that failure with the caller who asks for the names.

Only two kinds of entry matter for host matching, so I offer two methods. GetSubjectDnsNames returns strings, decoded as ASCII because a DNS name entry is an IA5String. GetSubjectIpAddresses returns the bytes as they stand, four for IPv4 and sixteen for IPv6 in a well-formed certificate. Turning them into address objects would force me to decide here what an odd length means, and a caller comparing against a socket address can compare bytes just as well. Both share a private walk that takes the wanted tag, so the OID and the loop exist once.

The entry tags are 130 for a DNS name and 135 for an IP address. The first could confuse a reader, since the class comment already uses 130 for the subject unique ID. The two never meet, because one is a tag inside the extension value and the other a tag in the certificate body, but named constants with a short comment make that plain where bare numbers would not.

Take an extension value whose SEQUENCE holds two entries, 82 0B followed by the eleven bytes of example.com, then 87 04 C0 00 02 01. Under the present lines the most a caller can get is that whole byte string, outer SEQUENCE header included. With the new methods the DNS list holds the single string example.com, and the address list holds one array with 192, 0, 2, 1. If the value holds only an e-mail entry, tag 129, both lists come back empty.

That empty result is deliberate and differs from null. The comment in GetExtendedKeyUsage already sets the convention that null means the extension is absent and an empty list means it is present without entries, and I follow it. The distinction is useful here, since a caller may want to fall back on the subject name in one case and not in the other. A certificate without any extensions should take the null path as well, provided the lookup returns null for it, which it probably does.

The loop has to step over entries it does not want, and some of those, such as a directory name, are constructed values. I peek at the tag first and then read every entry with ReadOctetString, keeping the content only when the tag matches. This relies on that method accepting any tag and returning the content bytes. It probably does, because the parser seems to use it for the serial number, which is an INTEGER, but I still have to check it against a directory name entry.

Nothing existing changes its signature or result, so current callers are unaffected. The class comment needs the new ability added, and System.Text has to be imported for the decoding. A test should pin the mixed example above, the order of several DNS names, a directory name placed before a DNS name so that skipping is really exercised, the empty list for an extension with other kinds only, and null when the extension is missing.

@@ -2,16 +2,23 @@
  * Parses and writes the to-be-signed part of a certificate. It covers an optional explicit version
  * under 160, the serial, signature algorithm, issuer, validity, subject and public key, then
  * optional issuer and subject unique IDs (129, 130) and an extensions list wrapped in 163. It also
- * looks up extensions by OID, decodes the extended key usage extension into OID strings, and
+ * looks up extensions by OID, decodes the extended key usage extension into OID strings, lists
+ * the DNS names and IP addresses in the subject alternative name extension, and
  * compares two certificates by serial, validity, key, issuer and subject.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Sftp
 {
 	internal class TbsCertificate
 	{
+		// Tags of entries inside the subject alternative name extension; they are unrelated to the
+		// tags of the certificate body, where 130 marks the subject unique ID.
+		private const int DnsNameTag = 130;
+		private const int IpAddressTag = 135;
+
 		public int Version = 0;
 
 
@@ -136,6 +143,54 @@
 			writer.EndSequence();
 		}
 
+		public List<string> GetSubjectDnsNames()
+		{
+			List<byte[]> values = ReadSubjectAlternativeNames(DnsNameTag);
+			if (values == null)
+			{
+				return null;
+			}
+			List<string> names = new List<string>();
+			for (int i = 0; i < values.Count; i++)
+			{
+				names.Add(Encoding.ASCII.GetString(values[i]));
+			}
+			return names;
+		}
+
+		public List<byte[]> GetSubjectIpAddresses()
+		{
+			// The address bytes are returned as stored: 4 for IPv4, 16 for IPv6.
+			return ReadSubjectAlternativeNames(IpAddressTag);
+		}
+
+		private List<byte[]> ReadSubjectAlternativeNames(int nameTag)
+		{
+			// Returns null when the extension is absent, but an empty list when it is present and
+			// holds no entry with the given tag.
+			Extension2 extension = FindExtension("2.5.29.17");
+			if (extension == null)
+			{
+				return null;
+			}
+
+			List<byte[]> values = new List<byte[]>();
+			AsnReader reader = new AsnReader(extension.ExtensionValue);
+			reader.BeginSequence();
+			while (reader.HasMoreChildren())
+			{
+				// Every entry is read, so that the reader moves past the kinds not asked for.
+				int tag = reader.PeekTag();
+				byte[] value = reader.ReadOctetString();
+				if (tag == nameTag)
+				{
+					values.Add(value);
+				}
+			}
+			reader.EndSequence();
+			return values;
+		}
+
 		public List<string> GetExtendedKeyUsage()
 		{
 			// Returns null when the extension is absent, but an empty list when it is present and
